The curved seekbar handles the ends of its arc badly. On a dial whose sweep leaves a gap, any touch in that gap, including a drag that overshoots the end slightly, is silently ignored, so the dial stops short of 0 or Max. On a full-circle dial, dragging past the start point flips the value from full to almost nothing (or back) in one move, which makes a brightness control flash. Touches in the gap should land on the nearer end, and a drag across the seam should hold at the end it came from until the finger comes back. Listeners will now get 0 or Max for gap touches that used to produce no callback.

Today a touch becomes a value in two steps. getTouchDegrees turns the finger position into an angle measured clockwise from the arc's start. It adds 360 once if the raw angle is negative and then subtracts StartAngle, so the result can be negative or larger than SweepAngle. getProgressForAngle multiplies by valuePerDegree and turns anything below 0 or above Max into INVALID_PROGRESS_VALUE. updateProgress returns early on that value, so the touch does nothing and no listener is called.

That rejection causes the first problem. Take the documented case of Max 100, SweepAngle 270 and StartAngle 45. A touch at 20 degrees gives -25 and then -9, which is rejected. A touch at 350 degrees gives 305 and then 113, also rejected. A user who drags towards the top end and overshoots by a few degrees leaves the dial at whatever the last in-range Move event produced, often 97 or 98 rather than 100. There is no reliable way to reach the ends except by landing exactly on them.

The second problem comes from the seam on a full ring. With SweepAngle 360, StartAngle 0 and no rotation, valuePerDegree is 100/360. A finger just left of 12 o'clock at 358 degrees gives round(99.44) = 99. One Move event later, just right of 12, it is at 2 degrees, which gives round(0.56) = 1. Both values are valid, so updateProgress accepts them, and the listener sees 99 and then 1 back to back. The Activity probably sends each onProgressChanged to the light, so the bulb drops to nearly off at full brightness.

For the gap I want getProgressForAngle to stop rejecting anything and to decide which end the touch belongs to. To make that simple, getTouchDegrees should return a plain angle in 0..360 measured from the arc start. The current single "add 360 if negative" is applied before StartAngle is subtracted and is not a full wrap. With a large ChosenRotation the raw value can still be negative after it, and the subtraction can push it negative again. Reducing with % 360 after the subtraction, and adding 360 when the remainder is negative, handles every rotation and start angle in one place. In C# the remainder of a double keeps the dividend's sign, so -25 % 360 is -25, and adding 360 gives 335 as intended.

With the angle in range, anything at or below SweepAngle maps to progress as before. I keep a clamp to Max as a guard against rounding. Anything above SweepAngle is in the gap. I measure how far it lies past the end (angle minus SweepAngle) and how far short of coming round to the start (360 minus angle), and snap to Max or 0, whichever is closer. In the documented example, 20 degrees becomes 335 after wrapping: 65 past the end and 25 before the start, so it snaps to 0. 350 degrees becomes 305: 35 past the end and 55 before the start, so it snaps to Max. 300 degrees still gives 255 and 94. A tie goes to 0, which is arbitrary but stable. For a 360 degree sweep the gap is empty, so every angle maps directly and the seam is left to the second part.

I considered keeping the rejection and only widening the accepted range by a few degrees. That would just move the edge where the dial stops responding. Snapping by nearest end is also what a physical dial with end stops does.

For the seam I need to know what the previous touch of the same gesture produced. The class keeps nothing like that: Progress is also written by setProgress, and TouchAngle is overwritten on every event. So I keep a separate last touch value, start each gesture without it, and set it after each accepted touch. Down clears it before updateOnTouch runs, so the first contact of a gesture can put the dial anywhere on the ring. Up, Cancel and the fall-through branch at the end of OnTouchEvent also clear it, so nothing carries over between gestures.

The guard compares the new value with the last one. If they differ by more than half of Max, the finger has most likely crossed the seam rather than travelled around the ring. The guard then returns the end the finger came from: Max if the last value was above half, 0 otherwise. The held end becomes the new last value, so the dial stays pinned while the finger keeps going on the wrong side. In the full-ring example, 99 is followed by 1, the difference of 98 exceeds 50, and the result is 100 instead of 1. If the finger goes on to 90 degrees, which gives 25, the difference from 100 is still 75, so the dial stays at 100. Back at 350 degrees it gives 97, only 3 away, and the dial follows again. On the gapped dial this also covers a finger that crosses the middle of the gap, where the nearest-end snap would otherwise flip from Max to 0.

I considered comparing raw angles instead of progress, but that fails on gapped dials. Moving from 265 to 355 degrees is only 90 degrees of finger travel, yet it crosses from the top end to the bottom end through the gap. Comparing progress values catches both cases with one rule.

The guard has edge cases. A genuinely fast flick that moves more than half the range between two Move events is held at the end instead of followed. At normal event rates that means sweeping well over 180 degrees in one frame, so I accept it. With a very small Max, such as 1, any change is more than half the range, so a drag can never change the value and only Down can. I think that is acceptable for the dials this app uses, which probably run 0..100. A programmatic setProgress during a drag does not update the last touch value, which is probably harmless. INVALID_PROGRESS_VALUE is still handled: the guard passes it through and it is never stored as the last value. updateProgress still returns early on it.

Callers will notice that touches in the gap now call onProgressChanged with 0 or Max where they used to call nothing. On a full-circle dial, crossing the start point now reports Max or 0, held there, instead of the value on the far side. The signatures are unchanged, and onStopTrackingTouch still gets the current Progress. The ring-band check in ignoreTouch still applies to a Down, so touches in the centre or outside the ring are still ignored. I also need to fix the comment in getTouchDegrees about negative results and the example comment on getProgressForAngle, which describe rejections that no longer happen.

Tests should check the documented example: 300 degrees gives 94, 20 degrees gives 0, and 350 degrees gives 100. They should check the full-ring sequence 358, 2, 90, 350, which should give 99, 100, 100 and 97. They should check that a Down on the far side of the seam from the previous gesture's value is followed immediately. And they should check that a large ChosenRotation with a touch near the start still gives a small positive value and not a rejection.

@@ -82,6 +82,7 @@
         private bool TouchInside = true; //Toggles whether touches are valid within the radius or not
         private bool mClockwise = true; //On clockwise touch
         private bool StartedTrackingTouch = false; //Whether touch has started
+        private int LastTouchProgress = INVALID_PROGRESS_VALUE; //Progress set by the previous touch of this gesture, used to stop jumps between the two ends
 
         private Paint ArcPaint; //Paintbrush of seekbar arc
         private Paint ProgressPaint; //Paintbrush of progress arc
@@ -320,6 +321,10 @@
                 {
                     case MotionEventActions.Down:
 
+                        // A new gesture may put the dial anywhere on the ring, so the jump guard
+                        // starts without a previous value.
+                        LastTouchProgress = INVALID_PROGRESS_VALUE;
+
                         // updateOnTouch returns true when the touch is ignored. A Down outside the
                         // ring band returns false, so Android sends no more events of that gesture
                         // here.
@@ -348,6 +353,7 @@
                     case MotionEventActions.Up:
 
                         StartedTrackingTouch = false;
+                        LastTouchProgress = INVALID_PROGRESS_VALUE; //Gesture over, nothing to guard against
                         onStopTrackingTouch();
 
                         // Clearing Pressed re-arms the band check for the next Down.
@@ -358,6 +364,7 @@
                     case MotionEventActions.Cancel:
 
                         StartedTrackingTouch = false;
+                        LastTouchProgress = INVALID_PROGRESS_VALUE;
                         onStopTrackingTouch();
 
                         Pressed = false;
@@ -367,6 +374,7 @@
 
                 // Any other action, such as an extra pointer, ends tracking just as Up does.
                 StartedTrackingTouch = false;
+                LastTouchProgress = INVALID_PROGRESS_VALUE;
                 onStopTrackingTouch();
 
                 Pressed = false;
@@ -419,6 +427,12 @@
 
             int DialProgress = getProgressForAngle(TouchAngle); //Gets progress based on that angle
 
+            DialProgress = limitWrapAround(DialProgress); //Stops a drag jumping straight from one end of the dial to the other
+            if (DialProgress != INVALID_PROGRESS_VALUE)
+            {
+                LastTouchProgress = DialProgress; //Remembered for the next Move of this gesture
+            }
+
             onProgressRefresh(DialProgress, true);
 
             return false;
@@ -450,8 +464,9 @@
         private double getTouchDegrees(float xPos, float yPos)
         {
             // Uses the same trig as the clock, 0 at 12 o'clock rising clockwise, then shifts by
-            // rotation and start angle. The result can be negative or beyond SweepAngle, and
-            // getProgressForAngle rejects those values.
+            // rotation and start angle. The result is always brought into 0..360 measured from the
+            // start of the arc; values beyond SweepAngle lie in the gap and getProgressForAngle
+            // snaps those to the nearer end.
             float xPass = xPos - TranslateX;
             float yPass = yPos - TranslateY;
 
@@ -459,28 +474,63 @@
 
             //math trig
             double touchAngle = Java.Lang.Math.ToDegrees((Math.Atan2(yPass, xPass) + Math.PI / 2 - Java.Lang.Math.ToRadians(ChosenRotation)));
+
+            touchAngle -= StartAngle;
+
+            // Wraps once after the start angle is taken off, so any rotation or start angle ends
+            // up in range. The remainder keeps the sign of touchAngle, hence the extra turn.
+            touchAngle = touchAngle % 360;
             if (touchAngle < 0)
             {
-                touchAngle = 360 + touchAngle;
-            }
-
-            touchAngle -= StartAngle;
+                touchAngle += 360;
+            }
 
             return touchAngle;
         }
 
         /// <summary>
         /// Example with Max 100, SweepAngle 270 and StartAngle 45: a touch at 300 degrees gives 255
-        /// x 100/270 = 94. At 20 degrees it gives -25 -&gt; -9, rejected. At 350 degrees it gives
-        /// 305 -&gt; 113, above Max, rejected. Rejected touches leave the dial where it was.
+        /// x 100/270 = 94. At 20 degrees it gives -25, wrapped to 335, which is in the gap 65
+        /// past the end and 25 before the start, so it snaps to 0. At 350 degrees it gives 305,
+        /// 35 past the end and 55 before the start, so it snaps to Max.
         /// </summary>
         private int getProgressForAngle(double angle)
         {
+            if (angle > SweepAngle) //Touch lies in the gap between the end of the arc and its start
+            {
+                double PastEnd = angle - SweepAngle; //Degrees beyond the end of the arc
+                double BeforeStart = 360 - angle; //Degrees short of coming round to the start again
+                return (PastEnd < BeforeStart) ? Max : 0; //Snap to whichever end is closer
+            }
+
             int DialProgress = (int)Math.Round(valuePerDegree() * angle); //Finds progress based on angle of touch
 
-            DialProgress = (DialProgress < 0) ? INVALID_PROGRESS_VALUE : DialProgress; //If -1 dont do anything
-            DialProgress = (DialProgress > Max) ? INVALID_PROGRESS_VALUE : DialProgress; //If greater than max, don't do anything
+            DialProgress = (DialProgress > Max) ? Max : DialProgress; //Rounding never takes it past the end of the arc
             return DialProgress;
+        }
+
+        /// <summary>
+        /// Keeps a drag from crossing between the two ends of the dial in one move. When the new
+        /// value is more than half of Max away from the previous touch of the same gesture, the
+        /// finger has crossed the seam (or the middle of the gap), so the dial holds at the end it
+        /// came from until the finger comes back. Example with Max 100 on a full ring: 99 followed
+        /// by 1 gives 100, and it stays 100 until a touch lands within 50 of it.
+        /// </summary>
+        private int limitWrapAround(int progress)
+        {
+            if (progress == INVALID_PROGRESS_VALUE || LastTouchProgress == INVALID_PROGRESS_VALUE)
+            {
+                return progress; //The first touch of a gesture may land anywhere
+            }
+
+            float HalfRange = Max / 2f;
+
+            if (Math.Abs(progress - LastTouchProgress) <= HalfRange)
+            {
+                return progress; //Ordinary movement along the ring
+            }
+
+            return (LastTouchProgress > HalfRange) ? Max : 0; //Hold at the end the finger came from
         }
 
         private float valuePerDegree()
